The check that number conversion accepts both decimal separators only ever runs under the regional settings of the machine that executes it, and formatting is tried with a comma alone. A dependency on those settings could pass on one machine and fail for a user elsewhere. Cover both separator conventions on every run, for parsing and for formatting, without affecting other tests.

ConvertDoubleParsesBothSeparators is a single Fact that parses "1,5" and " -2.25e1 ", rejects "abc" and the empty string, and formats 3.14159 with a comma. Nothing in it sets a culture, so it runs under whatever CultureInfo.CurrentCulture the test process has. Its outcome can therefore say something about the machine as well as about ConvertDouble, and a single run covers only one convention.

The weakness is easiest to see with a converter that simply leans on double.Parse and the current culture. On a machine with a decimal comma, "1,5" gives 1.5 and that assertion passes. With a decimal point and a comma for grouping, the same text gives 15 and it fails. For " -2.25e1 " it is the other way round: the point machine gives -22.5, while the comma machine takes the point as grouping and gives -2250. Formatting has a similar gap. The only expectation is "3,14", so on a comma machine a ToString that ignored its separator argument could still satisfy it.

I want the test itself to choose the convention, so it becomes a Theory with two cases: point as decimal with comma for grouping, and the reverse. Every assertion holds in both, so "1,5" must give 1.5 and " -2.25e1 " must give -22.5 each time. I also add a plain "1.5", which must give 1.5 without an exponent involved, and a format call with a point, which must give "3.14" next to the existing "3,14". Looking up a named culture such as de-DE would be shorter, but it depends on the culture data installed, and a runtime in invariant globalization mode may refuse it. Cloning CultureInfo.InvariantCulture and setting its two number separators avoids that and states in the test exactly what differs.

The culture must not leak into other tests that happen to run on the same thread. The class already cleans up in Dispose, and xUnit builds an instance per test, so a field can record the culture at construction and Dispose can put it back. I restore it before the folder is deleted, because Directory.Delete can throw and the culture should be back even then. A try/finally inside the test would work too, but it would indent every assertion for no gain. Tests that never touch the culture just get the same value assigned again.

All the existing assertions stay with their expected values, and the method keeps its name, though it now shows up as two cases. The code of ConvertDouble still has to be checked against the second convention. I expect it already treats the separators independently of the culture, since the test name promises as much, but if a case fails, the fault is in the converter and the expectation should stand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using dmslib;
 using Xunit;
@@ -20,6 +21,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "dmslib-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture in force before the test, which Dispose restores in case the test changed it.
+        /// </summary>
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
         public ConfigAndSerializationTests()
         {
             Directory.CreateDirectory(folder);
@@ -27,6 +33,8 @@
 
         public void Dispose()
         {
+            // Restored first, so that a failing delete can't leave the test's culture behind.
+            CultureInfo.CurrentCulture = previousCulture;
             Directory.Delete(folder, true);
         }
 
@@ -108,19 +116,35 @@
             Assert.Equal(expected, ConvertDouble.ToDouble(value, digits), 10);
         }
 
-        [Fact]
-        public void ConvertDoubleParsesBothSeparators()
+        /// <summary>
+        /// Each case runs under a culture with the given separators. The expected results are the
+        /// same in both, because they must not depend on the machine's regional settings.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ConvertDoubleParsesBothSeparators(string decimalSeparator, string groupSeparator)
         {
-            // A comma is read as the decimal point, surrounding spaces and an exponent are
-            // accepted, and empty or non-numeric text returns false.
+            // A modified invariant culture needs no installed culture data.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+
+            // A comma and a point are both read as the decimal point, surrounding spaces and an
+            // exponent are accepted, and empty or non-numeric text returns false.
             Assert.True(ConvertDouble.TryConvertToDouble("1,5", out double a));
             Assert.Equal(1.5, a);
             Assert.True(ConvertDouble.TryConvertToDouble(" -2.25e1 ", out double b));
             Assert.Equal(-22.5, b);
+            Assert.True(ConvertDouble.TryConvertToDouble("1.5", out double c));
+            Assert.Equal(1.5, c);
             Assert.False(ConvertDouble.TryConvertToDouble("abc", out _));
             Assert.False(ConvertDouble.TryConvertToDouble("", out _));
-            // With 3 digits and a comma separator, 3.14159 is formatted as 3,14.
+            // With 3 digits, 3.14159 is formatted as 3,14 or 3.14, depending only on the separator
+            // that is passed in.
             Assert.Equal("3,14", ConvertDouble.ToString(3.14159, 3, ","));
+            Assert.Equal("3.14", ConvertDouble.ToString(3.14159, 3, "."));
         }
     }
 }
